Two tests spell out the same "die without a revive" loop: wait in steps, check no revive offer appears, stop when the challenges button is back. They differ only in step and limit. The below-20 test also never confirms the menu actually returned. One shared wait should cover both.

Two tests wait for a death that must not offer a revive. The below-20 test waits 0.1 s at a time, up to 150 times, until the screen shows challengesButton, and asserts "reviveButton" is absent on every screen before that. The revive test's second death does the same in 0.25 s steps, up to 80 times, and then asserts that challengesButton arrived. The two loops are written differently: one runs the wait inside the loop condition, the other checks the previous screen first. Only the second ends with the arrival check. If the below-20 round ran out its 150 waits, it would go on to parse scoreText from an in-round screen, and the failure would not say what went wrong.

I want one helper next to WaitFor. It takes the step in seconds and the number of waits, runs the wait in the loop condition, asserts no revive on each intermediate screen, then asserts challengesButton and returns the screen. I am not reusing WaitFor. It taps useButton when that appears and checks nothing along the way, so it would drop the "no revive" check. The step is formatted with InvariantCulture, which the file already imports, so "wait 0.1" and "wait 0.25" come out as before.

Wait counts are unchanged. With steps 150 the helper does at most 150 waits, as the old `i < 150` condition did. With steps 80 the revive test still does at most 80. The revive test used to inspect the screen returned by Steer before its first wait. That screen is taken mid-round right after the score rose, so it cannot show the menu. Always waiting once first only moves the first check 0.25 s later.

The below-20 test gains an explicit check that challengesButton is present before it reads the score. For example, a round that dies at score 7 within a few seconds behaves as today and returns the menu screen with "best: 7". A round that somehow never ends now fails on the challengesButton assertion instead of on the checks that follow int.Parse. No existing check is dropped, except that the revive test no longer checks for reviveButton on the screen that shows challengesButton.

@@ -34,6 +34,17 @@
 		for (float t = 0; t < seconds && !s.Contains(text); t += 0.25f)
 			s = Host.Run(s.Contains("useButton") ? "tap useButton" : "wait 0.25");
 		Assert.Contains(text, s);
+		return s;
+	}
+
+	// A death that must offer no revive, waited out in steps of the given seconds (at most the
+	// given number of them) until the menu's challenges button is back.
+	static string DieWithoutRevive(float step, int steps)
+	{
+		string s = null;
+		for (int i = 0; i < steps && !(s = Host.Run("wait " + step.ToString(CultureInfo.InvariantCulture))).Contains("challengesButton"); i++)
+			Assert.DoesNotContain("reviveButton", s);
+		Assert.Contains("challengesButton", s);
 		return s;
 	}
 
@@ -134,9 +145,7 @@
 		Host.Run("tap settingsButton");
 		Host.Run("wait 1");
 		Host.Run("tap startButton");
-		var s = Host.Screen();
-		for (int i = 0; i < 150 && !(s = Host.Run("wait 0.1")).Contains("challengesButton"); i++)
-			Assert.DoesNotContain("reviveButton", s);
+		var s = DieWithoutRevive(0.1f, 150);
 		int score = int.Parse(Fresh.Text(s, "scoreText"));
 		Assert.InRange(score, 0, 19);
 		Assert.Contains("best: " + score, s);
@@ -167,13 +176,11 @@
 		Assert.All(firstSteps, step => Assert.InRange(step, 0f, 2f));
 		s = Host.Screen();
 		Assert.Matches(@"view: pole 0°, ball [\d.]+ up \| [+-]?\d° z", s);
-		s = Steer(() => Fresh.Score() > score);
+		Steer(() => Fresh.Score() > score);
 		Assert.Equal(1, Host.App.lifetimeTotalRevivesUsed);
 
 		// A second death in the same round offers no revive.
-		for (int i = 0; i < 80 && !s.Contains("challengesButton"); i++)
-			Assert.DoesNotContain("reviveButton", s = Host.Run("wait 0.25"));
-		Assert.Contains("challengesButton", s);
+		DieWithoutRevive(0.25f, 80);
 		Assert.Equal(1, Fresh.Count("Advertisement.Show rewardedVideo"));
 		Fresh.Restart();
 		Assert.Equal(1, Native.GetKeychainInt(SaveKeys.LifetimeTotalRevivesUsed, 0));
